The service can only say whether a profile's saved details are usable as a whole. When one of the two logins is missing or damaged, the answer is a bare no, so a settings screen has to ask the user for both again. Callers should be able to learn which login is usable and which is not, while the existing combined check keeps answering exactly as it does today.

`HasUsableDetails` asks `_store.HasWrappedSecret` about the first login and, only if that succeeds, about the second, then folds both into one boolean. That suits a caller who only wants to know whether a login attempt makes sense. It is too coarse for a caller who has to tell the user what to fix: a false result covers a missing first login, a missing second login, both missing, and a store that throws `Win32Exception`. Because of the `&&`, the second login is not even looked at once the first has failed.

Take a profile `abc` whose first login is saved properly and whose second was never saved. `HasUsableDetails("abc")` gives false today, and it gives the same false when the situation is reversed. With a per-login answer the first case gives `(true, false)` and the second `(false, true)`, so only the login that needs attention has to be typed again. The combined check still gives false for both.

I want one rule for what counts as usable, so the test on a single login moves into a private `HasUsableLogin`, which takes the base key and the profile id and holds the existing `try` and its `Win32Exception` handler. `HasUsableDetails` becomes two calls to it joined by `&&`, which keeps the order and the skipped second check. The new `FindUsableLogins` makes the same two calls but returns them as a named tuple, so both logins are always checked. Building the answer from loaded accounts instead would pull secrets into memory just to answer a yes or no question, and would go through the wrapped store, while this check needs only the keyless one.

The delicate case is a store that cannot be read. For the combined check nothing shifts: a failure on the first login gives false and ends the check there. In the per-login answer each call handles its own failure, so a locked store gives `(false, false)`, and a failure on only one login still leaves a true answer for the other. A caller therefore cannot tell a locked store from two missing logins, which is the same limit the combined check has, and I state it in the doc comment. `_unreadableLogged` now serves both public checks, so the warning still appears once even when both logins fail in a single call; the field's comment has to say so. `KeyFor` stays inside the `try`, but only `Win32Exception` is caught, so an argument error still reaches the caller.

The app builds and passes around the concrete `CredentialService`, so a public method on the class is within its reach; adding it to `ICredentialService` can wait until a caller holding only the interface needs it. Tests should pin the four combinations of saved and missing logins against both public methods, and a store failure giving false for each login with a single warning.

@@ -32,7 +32,8 @@
     private readonly Func<WindowsCredentialStore> _wrapped;
 
     /// <summary>
-    /// Latched once <see cref="HasUsableDetails"/> fails to read the store, so the Settings dialog's routine open logs the one event rather than one per open.
+    /// Latched once <see cref="HasUsableLogin"/> fails to read the store, so the Settings dialog's routine open logs the one event rather than one per open.
+    /// Shared by both logins and by every check built on it.
     /// </summary>
     private bool _unreadableLogged;
 
@@ -90,12 +91,29 @@
 
     /// <inheritdoc />
     public bool HasUsableDetails(string profileId)
+        // Both logins are needed. The second check is skipped once the first fails.
+        => HasUsableLogin(POLBaseKey, profileId)
+           && HasUsableLogin(SquareEnixBaseKey, profileId);
+
+    /// <summary>
+    /// Answers <see cref="HasUsableDetails"/> for each login on its own, so the user can be asked
+    /// to re-enter only the one that is missing or damaged. <br />
+    /// <br />
+    /// Both logins are always checked. A store that can't be read gives <see langword="false"/>
+    /// for the login being checked, the same as a missing one.
+    /// </summary>
+    public (bool Pol, bool SquareEnix) FindUsableLogins(string profileId)
+        => (HasUsableLogin(POLBaseKey, profileId),
+            HasUsableLogin(SquareEnixBaseKey, profileId));
+
+    /// <summary>
+    /// Whether one login is saved in wrapped form. Asks the keyless store, so the key is never opened.
+    /// </summary>
+    private bool HasUsableLogin(string baseKey, string profileId)
     {
         try
         {
-            // Both logins are needed. The second check is skipped once the first fails.
-            return _store.HasWrappedSecret(KeyFor(POLBaseKey, profileId))
-                   && _store.HasWrappedSecret(KeyFor(SquareEnixBaseKey, profileId));
+            return _store.HasWrappedSecret(KeyFor(baseKey, profileId));
         }
         catch (Win32Exception ex)
         {
